The three mirroring options can only be reached with the mouse or by tabbing, unless a translator happened to put an access key into the caption. Please give each option a keyboard access key, so that someone trying out mirror combinations can switch them with Alt and a letter.

The keys have to follow the current language and be chosen again when it changes. Automatically chosen letters must not clash with one another. A caption that already carries its own access key mark must stay exactly as translated. Switching by key must refresh the mirrored result just as a click does.

NoitifyLanguageChange takes each translated text and assigns it directly to the Content of verticalAxis, horizontalAxis and knittingElements. Nothing there marks a letter as an access key, so an option has one only if the translation itself contains an underscore. This is a dialog where the user flips three switches and compares two pictures, so being able to flip them from the keyboard is worth having.

The plain WPF way is an underscore in front of a letter in the caption. The content presenter in the standard button templates removes the mark, underlines the letter and registers the key. Pressing the key on a toggle-style control then performs a normal click, so the option changes state and its Click event fires. OnMirrorOptionClick therefore needs no new code, because it already calls UpdateMirrored whatever the source of the click. I only make its comment say that an access key counts as well.

I could put the underscores into the translations instead, but that needs every language to be maintained by hand, and it is easy to give two options the same letter. I could also handle key presses in the control and toggle the boxes in code, but then I would have to recompute explicitly, and the user would see no underlined letter. Choosing the letter when the captions are set keeps everything in the place that already runs on a language change.

The rule is simple: take the first letter of the caption that no earlier option has claimed. The claimed letters live in a set created at the start of each NoitifyLanguageChange call, so a switch of language starts fresh and old letters do not block new ones. Letters are compared in upper case, since access keys ignore case. This matters because WPF does not click anything when two controls share a key; it only moves the focus between them.

Suppose the translations are "Vertical axis", "Horizontal axis" and "Knitting elements". Under the present lines the three Content values are exactly those strings, with no access key. Under the new lines they become "_Vertical axis", "_Horizontal axis" and "_Knitting elements", which gives V, H and K. Now suppose a language has "Axe vertical" followed by "Axe horizontal". The first becomes "_Axe vertical"; the second finds A taken and becomes "A_xe horizontal", so its key is X.

A caption that already contains an underscore is returned unchanged, because the translator has either picked a key or escaped a literal underscore, and a second mark would spoil that. The character after its first underscore is still reserved, so later options avoid it. One gap remains: if only a later caption is marked by hand, an earlier option may already have taken the same letter. I accept that, since honouring the translator's choice is the better rule. A caption with no free letter, including an empty one, simply comes back as it is and has no key. In scripts that are not typed with single keys, the mark is probably of little use but does no harm.

Two things outside this code still have to be checked. If the options use a custom template that does not recognise access keys, the underscore would show up as text. The control is also handed out as a UserControl by the mirroring view model, and the dialog around it probably has buttons of its own whose access keys could coincide with one chosen here. The source and mirrored labels keep their plain texts, as there is nothing to activate on them.

A test should pin down the three distinct first letters, the fallback to the next letter on a clash that differs only in case, and the untouched result for a caption with its own mark. It should also call NoitifyLanguageChange twice and expect the same captions both times, which proves that the set of claimed letters does not survive a call. Finally, invoking an option by its access key should replace PatternElementDataMirrored when a source is present.

@@ -4,6 +4,7 @@
  * mirror option is clicked. The constructor order matters: labels are translated, the source is
  * captured, then UpdateMirrored fills both images.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data.PatternData.PatternElement;
@@ -34,20 +35,55 @@
 
         public void NoitifyLanguageChange()
         {
-            this.verticalAxis.Content = TranslationManager.Translation["Mirroring_VerticalAxis"].ToString();
-            this.horizontalAxis.Content = TranslationManager.Translation["Mirroring_HorizontalAxis"].ToString();
-            this.knittingElements.Content = TranslationManager.Translation["Mirroring_KnittingElements"].ToString();
+            // Starts empty on every call, so the keys always fit the language being switched to.
+            var usedKeys = new HashSet<char>();
+            this.verticalAxis.Content = AddAccessKey(TranslationManager.Translation["Mirroring_VerticalAxis"].ToString(), usedKeys);
+            this.horizontalAxis.Content = AddAccessKey(TranslationManager.Translation["Mirroring_HorizontalAxis"].ToString(), usedKeys);
+            this.knittingElements.Content = AddAccessKey(TranslationManager.Translation["Mirroring_KnittingElements"].ToString(), usedKeys);
             this.sourceLabel.Text = TranslationManager.Translation["Mirroring_Source"].ToString();
             this.mirroredLabel.Text = TranslationManager.Translation["Mirroring_Mirrored"].ToString();
         }
 
         /// <summary>
-        /// Any option click recomputes from the source with all three current options, never from
+        /// Any option click, by mouse or by access key, recomputes from the source with all three
+        /// current options, never from
         /// the previous mirrored result.
         /// </summary>
         private void OnMirrorOptionClick(object sender, RoutedEventArgs e)
         {
             this.UpdateMirrored();
+        }
+
+        /// <summary>
+        /// Marks the first letter of the caption that no earlier option uses as its access key. A
+        /// caption that already contains the mark is left as the translator wrote it.
+        /// </summary>
+        private static string AddAccessKey(string caption, HashSet<char> usedKeys)
+        {
+            const char AccessKeyMark = '_';
+
+            var markIndex = caption.IndexOf(AccessKeyMark);
+            if (markIndex >= 0)
+            {
+                // Reserve the translator's key so that later options do not pick it.
+                if (markIndex + 1 < caption.Length)
+                {
+                    usedKeys.Add(char.ToUpperInvariant(caption[markIndex + 1]));
+                }
+
+                return caption;
+            }
+
+            for (var i = 0; i < caption.Length; i++)
+            {
+                // Access keys ignore case; Add returns false when the letter is already taken.
+                if (char.IsLetter(caption[i]) && usedKeys.Add(char.ToUpperInvariant(caption[i])))
+                {
+                    return caption.Insert(i, AccessKeyMark.ToString());
+                }
+            }
+
+            return caption;
         }
 
         private void UpdateMirrored()
